The error dialog often fails to recognise an exception once it carries, or is carried by, another one. Application exceptions with their own message and advice are mostly matched only when outermost, a few only when innermost. Web and SQL failures are missed as soon as they hold an inner cause. The user then loses the specific title, advice and severity.

These exceptions should be recognised anywhere in the inner chain, showing the application exception's own text. An exception recognised today as outermost must keep its current dialog, and other framework exceptions should be matched as they are now.

The mapping asks two different questions of an exception, depending on the branch. Some branches look at ex itself, such as those for AccountNotFoundException, NoDataFoundException and MailOutlookException. Others look at ex.GetBaseException(), such as those for UserPrivilegeException, WebException and SqlException. Each question sees only one end of the inner chain, so an exception sitting anywhere else is invisible to its own branch.

Take a plain Exception with the message "Posting failed" whose InnerException is a NoDataFoundException. The test ex is NoDataFoundException is false, because ex is the wrapper. The title, message and Resolve text that the inner exception carries are never read by any branch, and its Warning severity is never set. The wrapper drops through to some later case, probably the general one, and the user sees "Posting failed" with generic advice.

The opposite failure affects the branches that unwrap. If a UserPrivilegeException is built around a SqlException, GetBaseException() returns the SqlException, so the privilege branch does not match even though ex is exactly the type it wants. AccountsUnbalancedException and InvalidUserOperationException have the same hole. The deeper cause wins over the exception that was written to explain it to the user.

WebException and SqlException suffer from this without any help from our own code. A WebException for a refused connection normally holds a SocketException, and newer versions of the framework give SqlException a Win32Exception as its inner exception for timeouts and network failures. In both cases GetBaseException() steps past the type being tested. These are probably among the most common failures in practice, and the number comparisons that follow the SqlException cast are pointless if that branch is never entered.

The tempting fix is to replace every test on ex with one on GetBaseException(). That is wrong for the mail and import exceptions, which may well wrap a lower-level cause: a MailOutlookException around a COMException matches today, and would stop matching. Swapping one end of the chain for the other only moves the gap. The search has to look at every link.

A second option is a generic search repeated in each branch, asking whether the chain contains a T. It is short, but it changes precedence. Suppose ex is a MailOutlookException that holds a UserSessionException. Today the mail branch wins, because only ex is examined there. With a search per branch, the session branch comes earlier in the order and would take over. I do not want a correctly recognised outermost exception to change its dialog as a side effect.

So I resolve the application exception once, before the branches run. FindApplicationException walks from ex through InnerException and returns the first link that IsApplicationException accepts, or null. If ex is itself one of the listed types, the result is ex, and a branch that used to test ex gets the same answer as before. Only when ex is not one of them does the search reach deeper. In the MailOutlookException example above, the walk stops at the first link and the session exception is not considered.

The three application branches that unwrap need more care, because replacing their test outright would alter results that exist today. When a LinkedAccountsNotSetupException holds a UserPrivilegeException as its root, the privilege branch currently wins. I keep the root test and add the resolved exception as an alternative. The value for e follows the same preference: the root if it has the right type, otherwise the resolved one. If two UserPrivilegeException objects are nested, the innermost still supplies the text, as now.

For WebException and SqlException a small generic FindInChain is enough. Those branches are not part of the set resolved up front, because a framework failure under an application exception should not displace it. The web branch keeps showing ex.Message, so a wrapped web failure still displays the wrapper's wording under the web title. The SQL branch reads Number from the SqlException that the search returns, whatever sits beneath it. I leave the other framework tests alone: searching the whole chain for something as broad as InvalidOperationException would let a wrapper hide the SqlException inside it.

With the new lines, the "Posting failed" wrapper resolves to its NoDataFoundException, and the dialog gets that exception's ErrorTitle, Message and Resolve with Warning severity. The UserPrivilegeException around a SqlException resolves to itself, and its branch matches although the root has a different type. A WebException around a SocketException is found at the first link and gets WebExceptionTitle. A SqlException around a Win32Exception reaches the number comparisons with its own Number. The original ex stays available for the branches that show its message.

Some chains do change their text on purpose. A plain wrapper around an ImportArgumentException whose root is a FileNotFoundException now shows the import exception's explanation, because its branch is tested before the file one and the search can see it. I think that is right: the application exception was written for the user, and the root cause only describes the mechanism. Severity follows the matched branch, so some dialogs that used to be errors become warnings.

Two edge cases remain. For an AggregateException, InnerException is only the first of its inner exceptions, so siblings after it are not searched. A null ex gives a null resolved exception, since the walk never starts, and the following GetBaseException() call throws just as it does now. It also still has to be checked that none of the other listed types derives from InvalidUserOperationException or its two unwrapping companions, because such a subtype with an inner cause could now be caught by the earlier branch.

The price of this design is a list of types that must agree with the branches. A new application exception needs an entry in IsApplicationException as well as a branch; without the entry the branch is never reached through the resolved exception. I say so in the comment that already explains how to add such a type. I considered asking for a common base type or interface instead, but those exceptions are declared elsewhere, and this change should not depend on altering them. Callers such as the tax helper and the inventory and manufacturing services pass just an exception, or an exception and false, and those calls need no change.

Tests should pin the chain position more than the wording. For several listed types I would check the exception alone, under a plain wrapper, and under two wrappers, expecting the same title, advice and severity each time. Then I would cover a UserPrivilegeException with an inner cause, a MailOutlookException holding a UserSessionException, and a LinkedAccountsNotSetupException with a privilege exception at its root, since the last two guard present precedence. A WebException with a SocketException inside completes the set. As the dialog is modal, such tests probably need the message dialog to be observed or closed from the test.

@@ -73,6 +73,67 @@
         }
 
         /// <summary>
+        /// Walks the inner chain from the outermost exception inwards and returns the first one
+        /// that carries its own message and advice for the user, or null when there is none. When
+        /// ex itself is such an exception it is always the one returned, whatever it wraps.
+        /// </summary>
+        private static Exception FindApplicationException(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (IsApplicationException(current))
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the application's exceptions that have a Resolve text and a branch of their own in
+        /// ShowDialog. A type missing from this list is not found when that branch looks for it, so
+        /// the list and the branches must be kept in step.
+        /// </summary>
+        private static bool IsApplicationException(Exception ex)
+        {
+            return ex is AccountsUnbalancedException
+                || ex is AccountNotFoundException
+                || ex is UserPrivilegeException
+                || ex is LinkedAccountsNotSetupException
+                || ex is InventoryNotFoundException
+                || ex is InvalidUserOperationException
+                || ex is DatabaseUpgradedException
+                || ex is DateOutOfRangeException
+                || ex is NoDataFoundException
+                || ex is MRAIntegrationException
+                || ex is UserSessionException
+                || ex is NoNegativeInventoryException
+                || ex is NoNegativeBinInventoryException
+                || ex is ImportArgumentException
+                || ex is MailMailServerException
+                || ex is MailOutlookException
+                || ex is CentersAllocationException
+                || ex is SingleInstanceException;
+        }
+
+        /// <summary>
+        /// Returns the outermost exception of type T in the inner chain, or null when the chain
+        /// holds none. Unlike GetBaseException, it also finds an exception that has an inner cause.
+        /// </summary>
+        private static T FindInChain<T>(Exception ex) where T : Exception
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                T match = current as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps an exception to a title, message, advice and severity, then shows it modally. The
         /// else-if chain is ordered and the first match wins, so moving a branch changes which text
         /// a user sees. The caller's thread waits until the dialog is closed.
@@ -103,62 +164,69 @@
             {
             }
 
-            // Some branches test GetBaseException(), the innermost exception, and others test ex
-            // itself. A custom exception that arrives wrapped only matches the branches that
-            // unwrap, and otherwise falls through to a later or general case. GetBaseException()
-            // returns ex itself when there is no inner exception.
-            if (ex.GetBaseException() is AccountsUnbalancedException)
-            {
-                // The cast cannot yield null here because the same base exception passed the type
-                // test just above. GetBaseException walks the chain again but returns the same
-                // innermost object.
-                AccountsUnbalancedException e = ex.GetBaseException() as AccountsUnbalancedException;
+            // The application's own exceptions are recognised wherever they sit in the inner chain.
+            // The search runs once, outermost first, so an ex that is itself such an exception is
+            // never displaced by one it wraps. The result is null when the chain holds none.
+            Exception applicationException = FindApplicationException(ex);
+
+            // Three of the application branches also test GetBaseException(), the innermost
+            // exception, and prefer it. GetBaseException() returns ex itself when there is no inner
+            // exception.
+            if (ex.GetBaseException() is AccountsUnbalancedException || applicationException is AccountsUnbalancedException)
+            {
+                // One of the two casts always succeeds here, because one of the two tests just
+                // above has passed.
+                AccountsUnbalancedException e = (ex.GetBaseException() as AccountsUnbalancedException)
+                    ?? (applicationException as AccountsUnbalancedException);
                 ErrorTitle = e.ErrorTitle;
                 ErrorMessage = e.Message;
                 ErrorDescription = e.Resolve;
                 // This is the only custom type in this chain that is flagged for reporting.
                 isReportToObberen = true;
             }
-            else if (ex is AccountNotFoundException)
-            {
-                // Tested on ex only, so an AccountNotFoundException wrapped in another exception
-                // skips this branch and is handled by whichever later case its outer type matches.
-                var e = ex as AccountNotFoundException;
-                ErrorTitle = e.ErrorTitle;
-                ErrorMessage = e.Message;
-                ErrorDescription = e.Resolve;
-            }
-            else if (ex.GetBaseException() is UserPrivilegeException)
+            else if (applicationException is AccountNotFoundException)
+            {
+                // The texts come from the exception that was found, not from ex, so a wrapper's
+                // message does not replace the explanation written for the user.
+                var e = applicationException as AccountNotFoundException;
+                ErrorTitle = e.ErrorTitle;
+                ErrorMessage = e.Message;
+                ErrorDescription = e.Resolve;
+            }
+            else if (ex.GetBaseException() is UserPrivilegeException || applicationException is UserPrivilegeException)
             {
                 // Advice comes from the exception's own Resolve property, as in each
                 // custom-exception branch except InvalidUserOperationException's title.
-                var e = ex.GetBaseException() as UserPrivilegeException;
+                var e = (ex.GetBaseException() as UserPrivilegeException)
+                    ?? (applicationException as UserPrivilegeException);
                 ErrorTitle = e.ErrorTitle;
                 ErrorMessage = e.Message;
                 ErrorDescription = e.Resolve;
                 // Privilege errors show as warnings rather than errors.
                 messageType = MessageType.Warning;
             }
-            else if (ex is LinkedAccountsNotSetupException)
+            else if (applicationException is LinkedAccountsNotSetupException)
             {
                 // Each custom exception used below exposes ErrorTitle, Message and Resolve, so
                 // adding another such type follows the same three assignments, placed before any
-                // more general type it derives from.
-                var e = ex as LinkedAccountsNotSetupException;
-                ErrorTitle = e.ErrorTitle;
-                ErrorMessage = e.Message;
-                ErrorDescription = e.Resolve;
-            }
-            else if (ex is InventoryNotFoundException)
-            {
-                var e = ex as InventoryNotFoundException;
-                ErrorTitle = e.ErrorTitle;
-                ErrorMessage = e.Message;
-                ErrorDescription = e.Resolve;
-            }
-            else if (ex.GetBaseException() is InvalidUserOperationException)
-            {
-                var e = ex.GetBaseException() as InvalidUserOperationException;
+                // more general type it derives from. The type must also be added to
+                // IsApplicationException, or its branch is never reached.
+                var e = applicationException as LinkedAccountsNotSetupException;
+                ErrorTitle = e.ErrorTitle;
+                ErrorMessage = e.Message;
+                ErrorDescription = e.Resolve;
+            }
+            else if (applicationException is InventoryNotFoundException)
+            {
+                var e = applicationException as InventoryNotFoundException;
+                ErrorTitle = e.ErrorTitle;
+                ErrorMessage = e.Message;
+                ErrorDescription = e.Resolve;
+            }
+            else if (ex.GetBaseException() is InvalidUserOperationException || applicationException is InvalidUserOperationException)
+            {
+                var e = (ex.GetBaseException() as InvalidUserOperationException)
+                    ?? (applicationException as InvalidUserOperationException);
                 // The title comes from a shared constant, not from the exception.
                 ErrorTitle = ExceptionTitle.InvalidUserOperationExceptionTitle;
                 // Only the title is shared; the message and advice still come from the exception
@@ -167,82 +235,82 @@
                 ErrorDescription = e.Resolve;
                 messageType = MessageType.Warning;
             }
-            else if (ex is DatabaseUpgradedException)
-            {
-                var e = ex as DatabaseUpgradedException;
-                ErrorTitle = e.ErrorTitle;
-                ErrorMessage = e.Message;
-                ErrorDescription = e.Resolve;
-            }
-            else if (ex is DateOutOfRangeException)
-            {
-                // This and the following branches down to SingleInstanceException all test ex
-                // directly and all set Warning severity, except ImportArgumentException and the
-                // two mail exceptions, which keep Error.
-                var e = ex as DateOutOfRangeException;
-                ErrorTitle = e.ErrorTitle;
-                ErrorMessage = e.Message;
-                ErrorDescription = e.Resolve;
-                messageType = MessageType.Warning;
-            }
-            else if (ex is NoDataFoundException)
-            {
-                var e = ex as NoDataFoundException;
-                ErrorTitle = e.ErrorTitle;
-                ErrorMessage = e.Message;
-                ErrorDescription = e.Resolve;
-                messageType = MessageType.Warning;
-            }
-            else if (ex is MRAIntegrationException)
-            {
-                var e = ex as MRAIntegrationException;
-                ErrorTitle = e.ErrorTitle;
-                ErrorMessage = e.Message;
-                ErrorDescription = e.Resolve;
-                messageType = MessageType.Warning;
-            }
-            else if (ex is UserSessionException)
-            {
-                var e = ex as UserSessionException;
-                ErrorTitle = e.ErrorTitle;
-                ErrorMessage = e.Message;
-                ErrorDescription = e.Resolve;
-                messageType = MessageType.Warning;
-            }
-            else if (ex is NoNegativeInventoryException)
-            {
-                var e = ex as NoNegativeInventoryException;
-                ErrorTitle = e.ErrorTitle;
-                ErrorMessage = e.Message;
-                ErrorDescription = e.Resolve;
-                messageType = MessageType.Warning;
-            }
-            else if (ex is NoNegativeBinInventoryException)
-            {
-                var e = ex as NoNegativeBinInventoryException;
-                ErrorTitle = e.ErrorTitle;
-                ErrorMessage = e.Message;
-                ErrorDescription = e.Resolve;
-                messageType = MessageType.Warning;
-            }
-            else if(ex is ImportArgumentException)
+            else if (applicationException is DatabaseUpgradedException)
+            {
+                var e = applicationException as DatabaseUpgradedException;
+                ErrorTitle = e.ErrorTitle;
+                ErrorMessage = e.Message;
+                ErrorDescription = e.Resolve;
+            }
+            else if (applicationException is DateOutOfRangeException)
+            {
+                // This and the following branches down to SingleInstanceException all test the
+                // application exception found in the chain and all set Warning severity, except
+                // ImportArgumentException and the two mail exceptions, which keep Error.
+                var e = applicationException as DateOutOfRangeException;
+                ErrorTitle = e.ErrorTitle;
+                ErrorMessage = e.Message;
+                ErrorDescription = e.Resolve;
+                messageType = MessageType.Warning;
+            }
+            else if (applicationException is NoDataFoundException)
+            {
+                var e = applicationException as NoDataFoundException;
+                ErrorTitle = e.ErrorTitle;
+                ErrorMessage = e.Message;
+                ErrorDescription = e.Resolve;
+                messageType = MessageType.Warning;
+            }
+            else if (applicationException is MRAIntegrationException)
+            {
+                var e = applicationException as MRAIntegrationException;
+                ErrorTitle = e.ErrorTitle;
+                ErrorMessage = e.Message;
+                ErrorDescription = e.Resolve;
+                messageType = MessageType.Warning;
+            }
+            else if (applicationException is UserSessionException)
+            {
+                var e = applicationException as UserSessionException;
+                ErrorTitle = e.ErrorTitle;
+                ErrorMessage = e.Message;
+                ErrorDescription = e.Resolve;
+                messageType = MessageType.Warning;
+            }
+            else if (applicationException is NoNegativeInventoryException)
+            {
+                var e = applicationException as NoNegativeInventoryException;
+                ErrorTitle = e.ErrorTitle;
+                ErrorMessage = e.Message;
+                ErrorDescription = e.Resolve;
+                messageType = MessageType.Warning;
+            }
+            else if (applicationException is NoNegativeBinInventoryException)
+            {
+                var e = applicationException as NoNegativeBinInventoryException;
+                ErrorTitle = e.ErrorTitle;
+                ErrorMessage = e.Message;
+                ErrorDescription = e.Resolve;
+                messageType = MessageType.Warning;
+            }
+            else if (applicationException is ImportArgumentException)
             {
                 // No severity is set, so import argument failures keep the Error default.
-                var e = ex as ImportArgumentException;
-                ErrorTitle = e.ErrorTitle;
-                ErrorMessage = e.Message;
-                ErrorDescription = e.Resolve;
-            }
-            else if (ex is MailMailServerException)
-            {
-                var e = ex as MailMailServerException;
-                ErrorTitle = e.ErrorTitle;
-                ErrorMessage = e.Message;
-                ErrorDescription = e.Resolve;
-            }
-            else if (ex is MailOutlookException)
-            {
-                var e = ex as MailOutlookException;
+                var e = applicationException as ImportArgumentException;
+                ErrorTitle = e.ErrorTitle;
+                ErrorMessage = e.Message;
+                ErrorDescription = e.Resolve;
+            }
+            else if (applicationException is MailMailServerException)
+            {
+                var e = applicationException as MailMailServerException;
+                ErrorTitle = e.ErrorTitle;
+                ErrorMessage = e.Message;
+                ErrorDescription = e.Resolve;
+            }
+            else if (applicationException is MailOutlookException)
+            {
+                var e = applicationException as MailOutlookException;
                 ErrorTitle = e.ErrorTitle;
                 // Matches a fragment of the message text. When it is present, the exception's own
                 // text is replaced by the shared Outlook message and advice.
@@ -260,17 +328,17 @@
                     ErrorDescription = e.Resolve;                    
                 }
             }
-            else if (ex is CentersAllocationException)
-            {
-                var e = ex as CentersAllocationException;
+            else if (applicationException is CentersAllocationException)
+            {
+                var e = applicationException as CentersAllocationException;
                 ErrorTitle = e.ErrorTitle;
                 ErrorMessage = e.Message;
                 ErrorDescription = e.Resolve;       
                 messageType = MessageType.Warning;
             }
-            else if (ex is SingleInstanceException)
-            {
-                var e = ex as SingleInstanceException;
+            else if (applicationException is SingleInstanceException)
+            {
+                var e = applicationException as SingleInstanceException;
                 ErrorTitle = e.ErrorTitle;
                 ErrorMessage = e.Message;
                 ErrorDescription = e.Resolve;
@@ -285,12 +353,14 @@
                 ErrorMessage = ex.Message;
                 ErrorDescription = ExceptionResolveMessage.FileNotFoundExceptionResolve;
             }
-            else if (ex.GetBaseException() is WebException)
-            {
-                // The type test looks at the innermost exception, but the message shown is the
-                // outer ex.Message. When the WebException is wrapped, the user therefore sees the
-                // wrapper's text. The same holds for the SOAP, argument, invalid-operation,
-                // arithmetic, access and printer branches below.
+            else if (FindInChain<WebException>(ex) != null)
+            {
+                // The whole chain is searched, because a WebException often carries the socket
+                // error that caused it and is then not the innermost exception. The message shown
+                // is the outer ex.Message, so when the WebException is wrapped the user sees the
+                // wrapper's text. The SOAP, argument, invalid-operation, arithmetic, access and
+                // printer branches below show ex.Message too, but test only the innermost
+                // exception.
                 ErrorTitle = ExceptionTitle.WebExceptionTitle;
                 ErrorMessage = ex.Message;
                 ErrorDescription = ExceptionResolveMessage.WebExceptionResolve;
@@ -388,11 +458,13 @@
                     ErrorDescription = ExceptionResolveMessage.GeneralErrorResolve;
                 }
             }
-            else if (ex.GetBaseException() is SqlException)
-            {
-                // The Number read here belongs to the innermost SqlException, while the general
+            else if (FindInChain<SqlException>(ex) != null)
+            {
+                // The whole chain is searched, because a SqlException for a timeout or a network
+                // failure can carry a Win32Exception and is then not the innermost exception. The
+                // Number read here belongs to the SqlException that was found, while the general
                 // case below shows the outer ex.Message.
-                var e = ex.GetBaseException() as SqlException;
+                var e = FindInChain<SqlException>(ex);
                 // The error numbers are checked in this order, and the first equal value wins.
                 // Each branch fills all three texts from shared constants named after its number,
                 // and most of them discard the exception's own message.
